The menus job is meant to show how the classic and the strip menus treat neighbouring separators and separators around a hidden item, but nothing it prints says anything about the menus, so you have to open them by hand and look. Make the job print the main menu and the context menu as text once they are built, again whenever a menu opens, and once more at closing. Separators, submenus, shortcuts, checked and disabled entries should be recognisable, and the output should name the menu kind in use. Both kinds must print in the same form so two runs can be compared.

The comment above the menu entries promises that the output shows how the menus handle separators that touch each other or surround the hidden item. What the job prints there does not keep that promise. The handler at closing reports the toggle's checked state, and nothing around it reports an entry or a separator. Whoever runs the job has to open each menu and judge it by eye, then do the same again with the x11 argument and compare from memory.

The cause is simply that nobody reads the menus back. The job fills them through IMainMenu and IActionContextMenu, and those interfaces are used there only for adding. I do not want to guess at reading members on them. The concrete objects give me a firm footing, though: one branch assigns its context menu to panel.ContextMenu and the other assigns its own to panel.ContextMenuStrip, so each must be the corresponding Windows Forms type, and those types expose their entries publicly.

The two families have no useful common base. The classic side is built from Menu and MenuItem, the strip side from ToolStripItem and its collections. So I read each family with its own small pair of overloads and let both finish in one formatter, MenuText. That shared last step guarantees the same form: if the two kinds differ in the output, the menus differ, not the printing.

The notation should be compact enough for one line per menu. A separator is a bare dash, entries are joined with commas, and a submenu follows its entry in parentheses. Shortcut, checked and disabled go in square brackets after the name. The ampersand is dropped, as it marks the access key and only adds noise.

Take the save entry with its Ctrl+S shortcut. At present it leaves no trace in the output until somebody runs it. With the new formatter, the text "&Save" with Keys.Control | Keys.S, enabled and unchecked, becomes "Save [Ctrl+S]". If the same entry were disabled it would read "Save [Ctrl+S disabled]". The shortcut text comes from KeysConverter, and the classic Shortcut value casts directly to Keys because the two enumerations use the same numbers.

The end of the context menu is the better example for separators. It adds save and then two separators in a row. Today that yields no output at all. After the change the line ends in "Save [Ctrl+S], -, -" if the menu leaves both separators alone, and in "Save [Ctrl+S]" if it suppresses trailing ones. I deliberately do not state which is right; the job is there to reveal it, and the answer may differ between building and opening.

That last point decides when to print. A menu class may well tidy its separators only at the moment it opens, so a single print after filling could show a state no user ever sees. Printing only on opening would lose the starting point. I therefore print after filling, on every opening, and at closing. The closing lines also show whether the entries follow a command whose state has changed, next to the existing toggle line.

For strip menus the hook is DropDownOpened on each item with a submenu, and Opened on the context menu. Both come after the opening phase, so any work done while opening is already reflected. The earlier opening events would be a poor choice, since our handler might run ahead of the menu's own adjustments.

Classic menus offer only Popup, which is raised before the menu appears, and I cannot rely on the order in which handlers run. So the classic handler posts the print through BeginInvoke on the main form. The posted call runs once the Popup handling has returned, while the menu is up. The form has a handle at that point, because a menu attached to it can only be opened while it is on screen.

Visibility needs care on the strip side. ToolStripItem.Visible is false for any item whose drop-down is not currently displayed, so filtering on it would print almost empty menus at the start and at closing. Available holds the item's own setting regardless of that, and it is the right filter. The classic MenuItem.Visible is already a plain setting, so it can be used as it is. Hidden entries are left out entirely, which puts the separators on either side of them next to each other in the text, just as they would be on screen.

A submenu whose entries are all hidden is a small corner case. The formatter takes null for an entry without a submenu and an empty string for one with nothing visible, so the latter prints as a name with empty parentheses and is not mistaken for a plain command. On the strip side I check HasDropDownItems before touching DropDownItems, because asking for the collection creates a drop-down on items that never had one.

The watchers can only be attached once the entries exist, since they walk the submenus they find. That is why each branch stores what to do in a delegate and the job calls it after the shared filling code. Rewriting the branches to fill their menus separately would also work, but it would duplicate the list of entries, and the point of the shared interfaces is that this list is the same either way.

The output grows: one line naming the classic or strip kind, a main menu and a context menu line after building, an opened line per opening, and the two menu lines again before the existing closed line. That closed line keeps its text. Program.cs still calls AddWindowJobs(jobs) with the same signature and nothing there has to change. The comments that describe the job need to mention the printing, and the one about separators becomes true.

A check should pin down the formatter first: the plain name, each mark, marks combined, and null against empty submenu text. Next I would build a small strip menu with a hidden item between two separators and expect two adjacent dashes without ever showing it, which guards the choice of Available. The same entries in a classic menu should give the identical string. The opening lines probably need a manual run of both kinds, since they depend on a live message loop.

@@ -2,6 +2,7 @@
  * The main-window jobs: action menus, tool bar and context menu run through the action queue, the
  * splash screen, window calls from a worker thread, the dockable panel and the text tool forms.
  * "menus x11" sets Environment2.MonoMacForceX11 and builds the classic MainMenu/ContextMenu instead.
+ * Both kinds print their menus in the same form, so the output of the two runs can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// Adds five jobs that, unlike the dialog jobs, run the main form with Application.Run and
         /// print events as they happen. Menus shares each sample command across a tool bar, a main
         /// menu and a context menu, and uses the classic or the strip menus depending on an x11
-        /// argument. Splash drives status and progress through the base ApplicationManager while a
+        /// argument; it prints the menus as text once they are built, whenever one opens and at
+        /// closing. Splash drives status and progress through the base ApplicationManager while a
         /// splash screen is up. Threads calls hide, show and close from a worker thread. Dock
         /// prints the panel tree at start and at closing. TextTool chains the text tool forms once
         /// the main form is shown.
@@ -125,6 +127,118 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Puts one menu entry as text: the name without the &amp;, then shortcut, checked and
+        /// disabled in brackets, then the submenu in parentheses. inner is null for an entry that
+        /// has no submenu. A disabled "&amp;Save" with Ctrl+S gives "Save [Ctrl+S disabled]".
+        /// </summary>
+        static string MenuText(string text, Keys shortcut, bool isChecked, bool enabled, string inner)
+        {
+            List<string> marks = new List<string>();
+            if (shortcut != Keys.None)
+            {
+                marks.Add(new KeysConverter().ConvertToString(shortcut));
+            }
+            if (isChecked)
+            {
+                marks.Add("checked");
+            }
+            if (!enabled)
+            {
+                marks.Add("disabled");
+            }
+            string entry = text.Replace("&", "");
+            if (marks.Count > 0)
+            {
+                entry += " [" + string.Join(" ", marks) + "]";
+            }
+            return inner == null ? entry : entry + "(" + inner + ")";
+        }
+
+        /// <summary>
+        /// Describes a classic entry. Classic menus mark a separator by the text "-".
+        /// </summary>
+        static string MenuEntry(MenuItem item)
+        {
+            if (item.Text == "-")
+            {
+                return "-";
+            }
+            // Shortcut uses the same numbers as Keys, so the cast keeps the key combination.
+            return MenuText(item.Text, (Keys)item.Shortcut, item.Checked, item.Enabled,
+                item.IsParent ? MenuLayout(item) : null);
+        }
+
+        /// <summary>
+        /// Describes a strip entry in the same form as a classic one.
+        /// </summary>
+        static string MenuEntry(ToolStripItem item)
+        {
+            if (item is ToolStripSeparator)
+            {
+                return "-";
+            }
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem == null)
+            {
+                return MenuText(item.Text, Keys.None, false, item.Enabled, null);
+            }
+            // HasDropDownItems is asked first, because reading DropDownItems creates a drop-down.
+            return MenuText(menuItem.Text, menuItem.ShortcutKeys, menuItem.Checked, menuItem.Enabled,
+                menuItem.HasDropDownItems ? MenuLayout(menuItem.DropDownItems) : null);
+        }
+
+        /// <summary>
+        /// Joins the entries of a classic menu or submenu, leaving out the hidden ones.
+        /// </summary>
+        static string MenuLayout(Menu menu)
+        {
+            return string.Join(", ", menu.MenuItems.Cast<MenuItem>().Where(item => item.Visible).Select(MenuEntry));
+        }
+
+        /// <summary>
+        /// Joins the entries of a strip menu or submenu, leaving out the hidden ones. Available is
+        /// used because Visible is false for every item of a menu that is not open.
+        /// </summary>
+        static string MenuLayout(ToolStripItemCollection items)
+        {
+            return string.Join(", ", items.Cast<ToolStripItem>().Where(item => item.Available).Select(MenuEntry));
+        }
+
+        /// <summary>
+        /// Prints a classic submenu, and those below it, each time it opens. Popup comes before
+        /// the menu is up, so the print is posted to run after all Popup handlers.
+        /// </summary>
+        static void WatchMenu(MenuItem item, Control owner)
+        {
+            if (!item.IsParent)
+            {
+                return;
+            }
+            item.Popup += delegate { owner.BeginInvoke(new MethodInvoker(() => Print("opened", MenuEntry(item)))); };
+            foreach (MenuItem child in item.MenuItems)
+            {
+                WatchMenu(child, owner);
+            }
+        }
+
+        /// <summary>
+        /// Prints a strip submenu, and those below it, each time it has opened.
+        /// </summary>
+        static void WatchMenu(ToolStripItem item)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem == null || !menuItem.HasDropDownItems)
+            {
+                return;
+            }
+            menuItem.DropDownOpened += delegate { Print("opened", MenuEntry(menuItem)); };
+            foreach (ToolStripItem child in menuItem.DropDownItems)
+            {
+                WatchMenu(child);
+            }
+        }
+
         static void Menus(MainForm main)
         {
             // Reads the whole command line rather than the args Main got, so "Example.exe menus
@@ -132,6 +246,7 @@
             bool x11 = Environment.GetCommandLineArgs().Contains("x11");
             // The flag is set before any menu is created.
             Environment2.MonoMacForceX11 = x11;
+            Print("menus", x11 ? "classic" : "strip");
             main.AutoCommandExecutionEnabled = true;
             main.Size = new Size(500, 360);
             // disabled and hidden start with Enabled or Visible false. exit closes main after
@@ -163,6 +278,9 @@
 
             IMainMenu mainMenu;
             IActionContextMenu context;
+            // Each branch sets these for its own kind of menu, because the classic and the strip
+            // menus share no base class that gives entries or opening events.
+            MethodInvoker printMenus, watchMenus;
             // The classic menus attach through Menu and ContextMenu. The strip menus must also be
             // added to Controls and set as MainMenuStrip.
             if (x11)
@@ -172,6 +290,22 @@
                 mainMenu = menu;
                 ActionContextMenu contextMenu = new ActionContextMenu();
                 panel.ContextMenu = contextMenu;
+                printMenus = delegate
+                {
+                    Print("main menu", MenuLayout(menu));
+                    Print("context menu", MenuLayout(contextMenu));
+                };
+                watchMenus = delegate
+                {
+                    foreach (MenuItem item in menu.MenuItems)
+                    {
+                        WatchMenu(item, main);
+                    }
+                    contextMenu.Popup += delegate
+                    {
+                        main.BeginInvoke(new MethodInvoker(() => Print("opened", "context(" + MenuLayout(contextMenu) + ")")));
+                    };
+                };
                 context = contextMenu;
             }
             else
@@ -182,11 +316,25 @@
                 mainMenu = menu;
                 ActionContextMenuStrip contextMenu = new ActionContextMenuStrip();
                 panel.ContextMenuStrip = contextMenu;
+                printMenus = delegate
+                {
+                    Print("main menu", MenuLayout(menu.Items));
+                    Print("context menu", MenuLayout(contextMenu.Items));
+                };
+                watchMenus = delegate
+                {
+                    foreach (ToolStripItem item in menu.Items)
+                    {
+                        WatchMenu(item);
+                    }
+                    contextMenu.Opened += delegate { Print("opened", "context(" + MenuLayout(contextMenu.Items) + ")"); };
+                };
                 context = contextMenu;
             }
             // Both branches fill the menus through the same interfaces, so the items below are the
             // same either way. Some separators sit next to each other or around the hidden item,
-            // so the output shows how the menus handle such separators.
+            // so the printed menus show how each kind handles such separators: every one that is
+            // still visible appears as "-".
             IActionMenuItem file = mainMenu.AddActionMenuItem("&File");
             // Ctrl+S is given here and again on the context entry for the same save command.
             file.AddActionMenuItem(save, Keys.Control | Keys.S);
@@ -211,6 +359,13 @@
             context.AddSeparator();
             context.AddSeparator();
 
+            // The submenus are complete only now, so the watchers are attached here. The menus are
+            // printed as built and again at closing; a menu that tidies its separators only when
+            // it opens shows the difference in the "opened" lines.
+            watchMenus();
+            printMenus();
+            main.FormClosing += delegate { printMenus(); };
+
             // Printed when the form closes, showing the toggle's final state.
             main.FormClosed += delegate { Print("closed", "toggle checked=" + toggle.Checked); };
             // Blocks until the form closes, including through the exit command.
